The catalog load tests only try the inputs that go well, plus one of each failure. Several edge cases are never tried. A config file that is empty, not just malformed, is one. A malformed config with no stored database to fall back on is another. So is a retry that fails again because the connection is still down. The missing-categories test checks only that loading stopped, not that nothing half-loaded. Add cases so that each bad input ends in a clean, visible failure or a correct fallback, and never in a partial or stuck load.

The file drives a whole program run through loading its clothing database. Each test arranges the inputs, waits for the load-database scene's context and then waits on log lines or flags. Today it covers four situations: a normal load, an unreadable remote config that falls back to a stored zip, a served catalog with `Categories.json` deleted, and a connection failure followed by one successful retry. Every failure path is exercised exactly once, with one shape of bad input.

The first gap is in the fallback test. It writes an HTML page as the config, so the reader sees something that is there but is not the expected data. A config file that exists but is empty is a different input. It is quite likely a reader treats "no content" through another branch than "wrong content", for example an early return or a null result instead of a parse exception. So the fallback can work for the HTML page and still break for a zero-length file. I want a case that writes `string.Empty` as the config, keeps the stored database in place and expects the same 9 clothings.

The second gap is the other side of that fallback. The malformed-config test always zips the catalog's database into `AssetBundles/database`. Nothing checks what happens when the config is unreadable and no stored copy exists either. That is the worst input the loader can get, and the outcome I want pinned down is a failure that ends. There should be at least one error line, `IsLoading` should be false, `LoadedClothingsCount` should be 0, and no "Clothing Database initialized" line should appear. A loader that waits forever or claims success on nothing would fail this.

Both new cases need the same setup as the existing fallback test. That test builds a file URI for a "remote" directory beside the persistent data path and derives the config's local path from `GetDatabaseConfigResource()`. It creates the `AssetBundles` folder, writes the config, zips the database and writes `database.json` with the doubled braces. Copying those steps three times would leave three copies to keep in step. I'll move them into one private helper that takes the config contents and whether to store the database. The existing test then calls it with the same HTML string and `true`, so it still sets up exactly the same files.

One detail has to be handled when the stored database is left out. The original code never creates the config's directory on its own. It only creates `AssetBundles` under it, and that creates the parent as a side effect. Without the stored database, `File.WriteAllText(config, ...)` would then throw for a missing directory. So the helper first creates the config's own directory, and creates `AssetBundles` and zips the database only when asked. The comments about `remote`, `config` and the doubled braces move into the helper with the code they describe. The fallback test keeps a short comment on why the HTML page fails to read and where the 9 clothings come from.

Take the HTML page as an example input. At present it gives a run that logs "Clothing Database initialized" with `LoadedClothingsCount` equal to 9. Under the helper it gives the same, because the same files are written. With an empty string and a stored database, the expected result is again 9. With the HTML page and no stored database, the expected result is an error line, `IsLoading` false and a count of 0.

The third gap is in `DatabaseWithoutCategoriesReportsTheFailure`. It waits for an error line starting with "[Error] Error initializing database" and then asserts only `Assert.False(loading.IsLoading)`. A loader could report that error and still dispatch `ClothingCategoriesInitializedSignal` for a partial category set, or go on to log "Clothing Database initialized". Either would leave the app in a half-loaded state that this test accepts.

I'll sharpen that test the way the successful test already counts the signal. It waits for "Module loaded: ClothingDatabaseModule", then adds a listener to `ClothingCategoriesInitializedSignal` through `run.Root.Context.injectionBinder`. After the error line, it runs five more frames so a late dispatch has time to appear. Then it asserts a count of 0 and that the log never says "Clothing Database initialized". I keep the existing `IsLoading` assertion and the error wait exactly as they are.

For this test I use the same form of log check already in the file, `run.Log.Contains(...)`, negated with `Assert.False`. That way I don't assume anything new about the type of `Log`. The listener is added at the same point in the startup sequence as in the successful test, so the count means the same thing in both.

The fourth gap is the retry. `ConnectionFailureOffersRetry` starts the server before calling `DoRetry`, so the retry always succeeds. The awkward case a user actually hits is pressing retry while the network is still down. I want to pin down that `DoRetry` clears `InternetConnectionFailed` at once, as the existing test already asserts. After that the load should fail again and set the flag again, with `IsLoading` false and nothing loaded. A later retry, once the server is up, should still load all 9 clothings and leave `IsLoading` false.

That check matters because state left over from a failed attempt is an easy place for bugs. A second failure might not set the flag again. It might leave `IsLoading` stuck at true. Or it might leave counts that make the final success report the wrong number. Running the failure twice before succeeding covers all three. I add five frames after the success line before checking `IsLoading`, the same way the first test does. That gives the flag time to settle after the "initialized" line appears.

I considered a few other ways and rejected them. One was to fold the empty-config case into the malformed test as a theory with inline data. That would force the stored-database flag and the expected outcome into parameters, and the failure case expects quite different assertions. Separate facts with a shared setup helper read more plainly. I also leave `WaitForLoadDatabaseScene` and the retry test as they are. The new retry case repeats their opening steps instead of changing what they check, so no existing assertion is loosened. Finally, the header comment lists the cases the file covers, so I'll update it to mention the empty config, the missing stored database and the repeated retry.

@@ -4,8 +4,9 @@
  * config or a copy with a file removed. It then waits for the load-database scene's context and
  * for log lines, and reads the loaded categories, clothings, filters and bookmarks from services
  * taken from the root injection binder. The tests cover a normal load, falling back to a stored
- * database when the remote config is unreadable, a database with no categories file, and retrying
- * after a failed connection.
+ * database when the remote config is unreadable or empty, failing cleanly when there is no stored
+ * database to fall back on, a database with no categories file, and retrying after a failed
+ * connection, including a retry that fails again.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +34,27 @@
 			LoadDatabaseView view = null;
 			run.RunUntil(() => (view = Object.FindObjectOfType<LoadDatabaseView>()) != null && view.Context != null);
 			return view.Context;
+		}
+
+		/// <summary>
+		/// Writes configContents as the remote database config and points the program at it. When
+		/// withStoredDatabase is set, the catalog's database is zipped into AssetBundles/database
+		/// beside the config as the stored version the fallback loads.
+		/// </summary>
+		private static void WriteRemoteDatabaseConfig(ProgramRun run, string configContents, bool withStoredDatabase) {
+			// remote is a file URI for a "remote" directory next to the persistent data
+			// directory, and config is the local path of the config resource under that URL.
+			string remote = new System.Uri(Path.Combine(Path.GetDirectoryName(run.PersistentDataPath), "remote")).AbsoluteUri;
+			string config = new System.Uri(new RemoteClothingDatabase { DatabaseUrl = remote }.GetDatabaseConfigResource().FullPath).LocalPath;
+			Directory.CreateDirectory(Path.GetDirectoryName(config));
+			File.WriteAllText(config, configContents);
+			if (withStoredDatabase) {
+				Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(config), "AssetBundles"));
+				ZipFile.CreateFromDirectory(Path.Combine(System.AppContext.BaseDirectory, "catalog", "database"), Path.Combine(Path.GetDirectoryName(config), "AssetBundles", "database"));
+			}
+			// database.json in persistent data points the program at the remote URL. The
+			// doubled braces produce literal braces in string.Format.
+			File.WriteAllText(Path.Combine(run.PersistentDataPath, "database.json"), string.Format("{{\"Url\": \"{0}\"}}", remote));
 		}
 
 		[Fact]
@@ -81,25 +103,48 @@
 		[Fact]
 		public void MalformedDatabaseConfigFallsBackToTheStoredVersion() {
 			using (var run = new ProgramRun()) {
-				// remote is a file URI for a "remote" directory next to the persistent data
-				// directory, and config is the local path of the config resource under that URL.
-				string remote = new System.Uri(Path.Combine(Path.GetDirectoryName(run.PersistentDataPath), "remote")).AbsoluteUri;
-				string config = new System.Uri(new RemoteClothingDatabase { DatabaseUrl = remote }.GetDatabaseConfigResource().FullPath).LocalPath;
-				Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(config), "AssetBundles"));
 				// The config holds an HTML page instead of its data, so reading it fails. The
-				// database zipped into AssetBundles/database is what the fallback loads, which
-				// gives the 9 clothings asserted below.
-				File.WriteAllText(config, "<html><body>Not Found</body></html>");
-				ZipFile.CreateFromDirectory(Path.Combine(System.AppContext.BaseDirectory, "catalog", "database"), Path.Combine(Path.GetDirectoryName(config), "AssetBundles", "database"));
-				// database.json in persistent data points the program at the remote URL. The
-				// doubled braces produce literal braces in string.Format.
-				File.WriteAllText(Path.Combine(run.PersistentDataPath, "database.json"), string.Format("{{\"Url\": \"{0}\"}}", remote));
+				// stored database is what the fallback loads, which gives the 9 clothings
+				// asserted below.
+				WriteRemoteDatabaseConfig(run, "<html><body>Not Found</body></html>", true);
 				LoadDatabaseContext loading = WaitForLoadDatabaseScene(run);
 
 				run.RunUntil(() => run.Log.Contains("Clothing Database initialized"));
 
 				Assert.Empty(run.Errors);
 				Assert.Equal(9, loading.LoadedClothingsCount);
+			}
+		}
+
+		[Fact]
+		public void EmptyDatabaseConfigFallsBackToTheStoredVersion() {
+			using (var run = new ProgramRun()) {
+				// A zero-length config has nothing to read, so it must take the same fallback as
+				// a malformed one.
+				WriteRemoteDatabaseConfig(run, string.Empty, true);
+				LoadDatabaseContext loading = WaitForLoadDatabaseScene(run);
+
+				run.RunUntil(() => run.Log.Contains("Clothing Database initialized"));
+
+				Assert.Empty(run.Errors);
+				Assert.Equal(9, loading.LoadedClothingsCount);
+			}
+		}
+
+		[Fact]
+		public void MalformedDatabaseConfigWithoutStoredVersionReportsTheFailure() {
+			using (var run = new ProgramRun()) {
+				// Nothing is stored in AssetBundles/database, so the fallback has nothing to load
+				// either and the run must end in a failure instead of a partial load.
+				WriteRemoteDatabaseConfig(run, "<html><body>Not Found</body></html>", false);
+				LoadDatabaseContext loading = WaitForLoadDatabaseScene(run);
+
+				run.RunUntil(() => run.Errors.Any());
+				run.RunFrames(5);
+
+				Assert.False(loading.IsLoading);
+				Assert.Equal(0, loading.LoadedClothingsCount);
+				Assert.False(run.Log.Contains("Clothing Database initialized"));
 			}
 		}
 
@@ -110,13 +155,22 @@
 				File.Delete(Path.Combine(catalog, "database", "Categories.json"));
 				run.WriteDatabaseConfig();
 				run.StartCatalogServer(catalog);
+				int categoriesInitialized = 0;
+				run.RunUntil(() => run.Log.Contains("Module loaded: ClothingDatabaseModule"));
+				var injector = run.Root.Context.injectionBinder;
+				injector.GetInstance<ClothingCategoriesInitializedSignal>().AddListener(() => ++categoriesInitialized);
 				LoadDatabaseContext loading = WaitForLoadDatabaseScene(run);
 
 				// The test waits for the error line here instead of asserting that Errors is
 				// empty, because this run is expected to fail.
 				run.RunUntil(() => run.Errors.Any(line => line.StartsWith("[Error] Error initializing database")));
-
-				Assert.False(loading.IsLoading);
+				// These extra frames give a late categories-initialized dispatch or a success
+				// line a chance to show up before the asserts run.
+				run.RunFrames(5);
+
+				Assert.False(loading.IsLoading);
+				Assert.Equal(0, categoriesInitialized);
+				Assert.False(run.Log.Contains("Clothing Database initialized"));
 			}
 		}
 
@@ -140,5 +194,32 @@
 				Assert.Equal(9, loading.LoadedClothingsCount);
 			}
 		}
+
+		[Fact]
+		public void RetryWhileStillDisconnectedFailsAgainAndCanBeRetried() {
+			using (var run = new ProgramRun()) {
+				run.WriteDatabaseConfig();
+				LoadDatabaseContext loading = WaitForLoadDatabaseScene(run);
+				run.RunUntil(() => loading.InternetConnectionFailed);
+
+				// The server is still down, so the retry clears the flag at once and then fails
+				// the same way, without leaving anything loaded.
+				loading.DoRetry();
+				Assert.False(loading.InternetConnectionFailed);
+				run.RunUntil(() => loading.InternetConnectionFailed);
+				Assert.False(loading.IsLoading);
+				Assert.Equal(0, loading.LoadedClothingsCount);
+
+				// A later retry, with the server running, still loads the whole catalog.
+				run.StartCatalogServer();
+				loading.DoRetry();
+				Assert.False(loading.InternetConnectionFailed);
+				run.RunUntil(() => run.Log.Contains("Clothing Database initialized"));
+				run.RunFrames(5);
+
+				Assert.False(loading.IsLoading);
+				Assert.Equal(9, loading.LoadedClothingsCount);
+			}
+		}
 	}
 }
